The toolbar click handling in the fault label report form is harder to read than what it does. The result set by Print sits in a mutable field described as merely starting at Cancel, and the return value is a flag that never changes. Make the fixed outcomes of a click plain at the point where they happen, including that the base result is ignored. Behaviour must stay exactly the same.

ToolStripItemClick makes one decision: Print sets the form's DialogResult, and any other button goes to the base handler. Two pieces of indirection hide that. The value for Print comes from a private field called print, whose comment says it "starts as Cancel", which suggests that something changes it later. The return value comes from myOK, which is set to true on the first line and returned untouched on the last. A reader has to trace both before being sure that neither varies. The local btnName adds a smaller stumble, since it holds a ToolButton value and not a name.

I want the handler to state its outcomes directly: assign DialogResult.Cancel in the Print branch, compare the cast index with ToolButton.Print in the condition, and return true. With that, the field has no job left and can go. I could keep it and mark it const or readonly, but a member named print that means Cancel would still send the reader elsewhere for a single value. Passing the base handler's result through would look tidier than discarding it, but it could turn a true into a false for whoever consumes the return value, so that stays out. The documentation should instead say plainly that the base result is dropped.

Two inputs show that nothing moves. When btnIndex equals the integer value of ToolButton.Print, the present lines copy the field, which holds Cancel, into this.DialogResult and return true; the new lines assign Cancel themselves and return true. When btnIndex is any other button and the base handler returns false, the present lines discard that false and return myOK, which is true; the new lines discard it as well and return the literal true. An integer that matches no ToolButton member still casts without error in both versions and lands in the base call.

The field is private, so no other class can depend on it by name. The class is partial, though, so another part of it could in principle touch print. That is unlikely for a value like this, and a build would expose it at once as an unknown name, so I will check that the whole project compiles. Callers are unaffected: the label printing code constructs this form with a title, a report name and the label list, and none of that passes through the click handler. Inside the form, the expression DialogResult.Cancel still resolves to the enum even though the form has a property of the same name, just as it does in the field's initialiser today.

A test worth having would use a small subclass that exposes the protected method. It should pin down that the Print index leaves DialogResult at Cancel and returns true, and that another index also returns true whatever the base handler reports. The first case matters most, because Cancel is a surprising result for a button called Print, and someone may be tempted to turn it into OK. That would be a change of behaviour and needs its own decision, so I only make the value visible here.

@@ -26,11 +26,6 @@
     /// </summary>
     public partial class UI_SVC_9008_ReportView : W_CustomPrintReport
     {
-        /// <summary>
-        /// Value copied into DialogResult when the Print button is clicked; it starts as Cancel.
-        /// </summary>
-        private DialogResult print = DialogResult.Cancel;
-
         public UI_SVC_9008_ReportView()
         {
             InitializeComponent();
@@ -59,24 +54,22 @@
         /// <summary>
         /// 按钮事件
         /// </summary>
-        /// <param name="btnIndex"></param>
-        /// <returns></returns>
+        /// <param name="btnIndex">The clicked button, as the integer value of a ToolButton.</param>
+        /// <returns>Always true; the result of the base handler is not passed on.</returns>
         protected override bool ToolStripItemClick(int btnIndex)
         {
-            bool myOK = true;
-            ToolButton btnName = (ToolButton)btnIndex;
-            // Print only sets DialogResult; every other button goes to the base handler. The
-            // method returns true either way.
-            if (btnName == ToolButton.Print)
+            if ((ToolButton)btnIndex == ToolButton.Print)
             {
-                this.DialogResult = print;
+                // Print only sets DialogResult, and the value is Cancel, not OK.
+                this.DialogResult = DialogResult.Cancel;
             }
             else
             {
+                // Every other button goes to the base handler.
                 base.ToolStripItemClick(btnIndex);
             }
 
-            return myOK;
+            return true;
         }
 
         protected override void PrintReport()
